The cheque result hands out the recipient and company addresses only as separate raw values. Anything that prints them has to put the blocks together itself, including skipping blank parts, splitting a multi-row street address and deciding whether a country belongs there. We want the result to supply both address blocks ready to print, as ordered lines with no blank ones. City, region and postal code should share a line. The country should appear unless recipient and company are known to be in the same one. Existing members must keep returning exactly what they return today.

The class describes itself as holding the recipient and company address blocks, but what it really holds is the pieces of them. Members such as RecipientRegion, RecipientCountry, CompanyAddress and CompanyCity are plain accessors over a field, and the header comment says outright that nothing is computed. The block as it appears on paper, with its order, its gaps closed and its country decided, exists nowhere in this type.

That leaves the work to whoever prints the cheque. A layout that places each value in its own slot shows a hole whenever a care-of name or a region is missing, and a layout that concatenates city, region and postal code gets a doubled space when the region is null. None of this is specific to one layout, and every input it needs is already here, so this is the natural place for it.

Take a recipient with the name "A. Supplier", no care-of value, the address "10 Main Street\r\nSuite 4", city "Laval", region "QC", postal code "H7N 1A1" and country code "CA", paid by a company whose country is also "CA". Today the result gives back those strings one by one, with the line break still inside the address and a null for the care-of name. With the new method the same object gives four lines: "A. Supplier", "10 Main Street", "Suite 4" and "Laval QC H7N 1A1". The missing care-of name leaves no gap, and no country follows because both codes match.

Now change the recipient's country to "US" with the country name "United States", the region to "NY", the city to "Albany" and the postal code to "12207". The block ends with "Albany NY 12207" and then "United States". If the country name is blank, the last line falls back to the code, "US". The company block for the same cheque gains a last line "CA", since the type has a country code for the company but no country name that I know of to prefer over it.

The country rule needs care when data is incomplete. Two blank codes would compare as equal, and treating that as a domestic payment would silently drop a country name that had been filled in. So I only leave the country out when both codes are present and equal, trimmed and ignoring case. If either is blank, the country is kept, and if there is nothing to show, the blank-skipping rule drops the line anyway. An unneeded country on an envelope is a smaller fault than a missing one.

I considered exposing the blocks as get-only properties, which would match the surrounding style better. This object is probably handed to report code that may walk its properties, and it might be serialized somewhere; an extra property would then show up in output that nobody asked to change. Methods avoid that risk. The cost is that a designer binding only to properties has to call them from code, which I think is acceptable.

I also considered cleaning the values in the setters, trimming them or turning blanks into null. That would change what RecipientAddress or CompanyCity returns after assignment, and other code may rely on getting back exactly what it stored. The setters therefore stay as they are, and all the tidying happens on the way out, in the strings the new methods build.

Both blocks follow the same rules, so the splitting, trimming and skipping sit in one private helper that appends to a list, and the city line has its own small helper that joins the non-blank parts with single spaces. Splitting on both the carriage return and the line feed means a Windows line break yields an empty piece in between, but since blank pieces are skipped it never reaches the output. Applying the split to every value, not just the street, also means a stray break in a name cannot push the block out of shape.

The company block contains the name, street, locality and, where needed, the country. I leave CompanyPhone and CompanyEMail out, because they are contact details and not part of a postal address; a layout that wants them still has them as separate values. The recipient block puts the care-of value directly beneath the name, before the street.

Each call builds a fresh array from the current field values. There is no stored copy to fall out of step if a caller sets the country after reading the block once, and a caller that alters the returned array does not affect the result object. On an object where nothing has been assigned, both methods return an empty array and not null, so a loop over it is safe.

The header comment has to change with this, because its claim that every member is a plain field-backed property stops being true. It should still say that assignment computes and checks nothing, since that remains so, and add that the two address methods build their lines on request. The joining helper filters and projects a sequence, so the file also needs System.Linq.

Tests should pin the two examples above, then an unassigned object giving empty arrays, a null region giving "Laval H7N 1A1" with one space, and codes "ca" and " CA " counting as the same country. Another should leave the company code blank with a recipient country name set and expect the name to appear. A last one should read RecipientAddress after asking for the block and find its original line break intact, which guards the promise that the stored values are untouched.

@@ -2,11 +2,13 @@
  * Holds what a printed cheque needs: the recipient and company address blocks, supplier contact
  * and e-mail details, the cheque date, number and amounts, and the pages of transaction lines.
  * Report code reaches the pages through IReportResult.Lines, which hands back the same ChequeLines
- * array typed as object[]. Every member is a plain field-backed property, so nothing is computed
- * or checked on assignment.
+ * array typed as object[]. The properties are plain and field-backed, so nothing is computed or
+ * checked on assignment. GetRecipientAddressLines and GetCompanyAddressLines build the printable
+ * address blocks from the current values each time they are called.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WELMEVEX.Galvitix.PocoContext;
 
 namespace WELMEVEX.AP.Common.Shared.Cheque
@@ -52,6 +54,11 @@
         private string orderNumber;
 
         /// <summary>
+        /// Characters that end a row inside a stored value, such as a street address on two rows.
+        /// </summary>
+        private static readonly char[] lineBreaks = { '\r', '\n' };
+
+        /// <summary>
         /// Leaves every field at its default: strings, the list and the array are null, decimals
         /// are 0 and chequeDate is DateTime.MinValue.
         /// </summary>
@@ -74,6 +81,25 @@
         public string RecipientRegion { get => recipientRegion; set => recipientRegion = value; }
         public string RecipientCountry { get => recipientCountry; set => recipientCountry = value; }
         public string RecipientCountryName { get => recipientCountryName; set => recipientCountryName = value; }
+
+        /// <summary>
+        /// The recipient block in print order, without blank lines. The country name, or the code
+        /// when there is no name, comes last unless the company is in the same country.
+        /// </summary>
+        public string[] GetRecipientAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddLines(lines, recipientName);
+            AddLines(lines, recipientFirstNameCareOf);
+            AddLines(lines, recipientAddress);
+            AddLines(lines, FormatLocality(recipientCity, recipientRegion, recipientPostalCode));
+            if (IsCountryNeeded())
+            {
+                AddLines(lines, string.IsNullOrWhiteSpace(recipientCountryName) ? recipientCountry : recipientCountryName);
+            }
+            return lines.ToArray();
+        }
+
         public string CompanyName { get => companyName; set => companyName = value; }
         public string CompanyAddress { get => companyAddress; set => companyAddress = value; }
         public string CompanyCity { get => companyCity; set => companyCity = value; }
@@ -82,6 +108,23 @@
         public string CompanyEMail { get => companyEMail; set => companyEMail = value; }
         public string CompanyRegion { get => companyRegion; set => companyRegion = value; }
         public string CompanyCountry { get => companyCountry; set => companyCountry = value; }
+
+        /// <summary>
+        /// The company block, built by the same rules as the recipient block. Phone and e-mail are
+        /// not part of it.
+        /// </summary>
+        public string[] GetCompanyAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddLines(lines, companyName);
+            AddLines(lines, companyAddress);
+            AddLines(lines, FormatLocality(companyCity, companyRegion, companyPostalCode));
+            if (IsCountryNeeded())
+            {
+                AddLines(lines, companyCountry);
+            }
+            return lines.ToArray();
+        }
 
         public DateTime ChequeDate { get => chequeDate; set => chequeDate = value; }
         public decimal ChequeAmount { get => chequeAmount; set => chequeAmount = value; }
@@ -110,5 +153,31 @@
         /// </summary>
         public string ChequeNumber { get => chequeNumber; set => chequeNumber = value; }
         public string OrderNumber { get => orderNumber; set => orderNumber = value; }
+
+        /// <summary>
+        /// False only when both country codes are known and equal; a blank code keeps the country.
+        /// </summary>
+        private bool IsCountryNeeded()
+        {
+            if (string.IsNullOrWhiteSpace(recipientCountry) || string.IsNullOrWhiteSpace(companyCountry))
+            {
+                return true;
+            }
+            return !string.Equals(recipientCountry.Trim(), companyCountry.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormatLocality(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        private static void AddLines(List<string> lines, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            lines.AddRange(text.Split(lineBreaks).Select(row => row.Trim()).Where(row => row.Length > 0));
+        }
     }
 }
